The guild war panel jumps back to the top of its list every time fresh data arrives, so a player reading a lower battlefield loses their place on each refresh while the panel is open. Refreshing a list that is already on screen should leave the scroll position alone, for both the ongoing fights and the results. The list should still start at the top when the panel is opened, when it switches between fights and results, and when the war moves to another round. Designers should be able to restore today's always-at-top behaviour per panel in the inspector.

Both setters do their job in the same order: they activate the panel, switch one list object on and the other off, write 0 to that list's scroll bar, and then fill the rows. The comment in SetFightingData says outright that each refresh begins at the top of the list. SetFightOverData does the same to fightOverScrollBar without comment.

That write is unconditional, and there lies the cause. The setters serve two different moments, the first showing of a list and a later update of a list the player is already looking at, and nothing in the class tells them apart. Starting at the top is right for the first moment. For the second it discards something the player chose, and if it lands in the middle of a drag it pulls the list away from under the finger.

HKUIGuildFightWindow drives the panel through just three calls, OnClose and the two setters, so nothing passed in says whether a call is an opening or a refresh. I could add a parameter for that, but then the window would have to track it, and the panel already has the information. It knows which list it showed last and when it went off screen. Keeping the decision inside also leaves both signatures as they are.

So the panel needs a small memory: the list object it last put on screen, and which round that list was for. If a setter is about to show the same list for the same round, the call is a refresh and the bar is left untouched. In every other case the bar goes to 0 as it does now.

I prefer not writing the bar at all over reading its value and writing it back after the rows are filled. The list uses a fixed array of row components, so a refresh changes what rows say and not how many components there are. Leaving the bar alone also cannot interfere with a drag in progress. If some row's empty state turned out to change the height of the list, the scroll view would have to settle that itself; the row class probably keeps its size, but that is worth a look in the running game.

The memory has to be cleared when the panel leaves the screen, otherwise reopening it would resume halfway down. OnClose is the obvious spot, since it deactivates the game object, but the panel probably sits under a window that can be switched off as a whole without OnClose being called. Unity calls OnDisable in both situations for a panel that was active, so clearing there covers the two with one piece of code and leaves OnClose as it is.

The round matters because the fights listed for the second round are probably not those of the first, so an old position in the list means little once the war moves on. The activity state passed to SetFightingData carries this. I treat FirstGroup and FirstGroupStart as the first round, and FirstGroupEnd and SecondStart as the second, since the end of the first group leaves only the second round to wait for. Comparing raw states instead would be simpler, but it would send the player to the top when a round merely goes from waiting to running, which is precisely a moment when someone is watching a particular row.

A state outside those four counts as no round. Two refreshes in a row with such a state still keep the position, while going from a known round to an unknown one starts at the top. The result list always uses the no-round value, since it is shown after both rounds have ended. It cannot be confused with the fighting list, because the list object is compared as well.

Take the fighting list on screen with FirstGroupStart and the bar at 0.6. Today a second SetFightingData call with the same state sets the bar to 0. With the new behaviour the remembered list is fightingObj and the remembered round is the first, both match, and the bar stays at 0.6. If the next call carries FirstGroupEnd, the round differs and the bar goes to 0, the same value as today.

For the results, suppose the player has scrolled fightOverScrollBar to 0.5 and SetFightOverData is called again. Today that gives 0; afterwards it remains 0.5. If OnClose comes in between, the memory is cleared when the panel is disabled, so the following call finds no remembered list and writes 0. Moving from fights to results writes 0 too, because the remembered object is fightingObj and not fightOverObj.

The two setters would now need the same decision, so I put the switching of the lists, the decision and the bookkeeping into one private helper. The scroll write stays ahead of the row filling, where it is today, so an opening behaves in the same order as before. The list objects are already of type GameObject, so calling SetActive on them directly does the same as going through their gameObject property.

The way back to the old behaviour is a public bool beside the other inspector fields. It defaults to true, and Unity uses the initializer for a field that an existing prefab has no stored value for, so current panels gain the new behaviour without being opened and saved again. With it cleared, every call writes 0, which is exactly what happens now. The memory is still kept in that case, so flipping the switch at runtime takes effect on the next refresh.

One limit I accept: if a parent is switched off and on again and no setter runs on the way back, the first refresh after that goes to the top even if the player has scrolled meanwhile. The window probably supplies data whenever it opens, in which case this does not arise. The comment at the head of the class should also describe the scrolling rule, and the old remark about each refresh beginning at the top has to go because it stops being true.

Tests should run in play mode, so that OnDisable fires, and set the bar to a value such as 0.6 between calls. They should pin down that the value survives a repeat call in either mode and a step from FirstGroup to FirstGroupStart, and that it returns to 0 after OnClose, after a change of mode, after a step from FirstGroupStart to FirstGroupEnd, and on every call when the switch is off. A case that deactivates the parent instead of calling OnClose is worth having too, because that is the path a simpler implementation would miss.

@@ -3,7 +3,10 @@
  * fightingObj, fills each fighting row from the dictionary by that row's own fight type, and sets
  * the round texts from the activity state. SetFightOverData turns on fightOverObj, fills the
  * result rows the same way, and marks both rounds ended. Each setter activates the panel itself,
- * while OnClose hides it. The buttons request entry to the fight or open the temple window.
+ * while OnClose hides it. Refreshing a list that is already on screen keeps its scroll position,
+ * unless keepPlaceOnRefresh is cleared. Opening the panel, changing mode or moving to another
+ * round starts the list at the top. The buttons request entry to the fight or open the temple
+ * window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,21 @@
     public UIButton btnEnter;
     public UIButton btnGuildTemple;
 
+    // When set, refreshing a list that is already on screen leaves its scroll bar alone. Clear it
+    // to have every refresh go back to the top of the list.
+    public bool keepPlaceOnRefresh = true;
+
+    // Rounds a list can belong to. The result list, and any activity state outside the two
+    // rounds, count as no round.
+    const int RoundNone = 0;
+    const int RoundFirst = 1;
+    const int RoundSecond = 2;
+
+    // The list shown by the last setter call and the round it was for. The list is null once the
+    // panel has gone off screen.
+    GameObject shownListObj;
+    int shownRound = RoundNone;
+
     //**********************************************************************
 
     void Awake()
@@ -36,6 +54,14 @@
         EventDelegate.Add(btnGuildTemple.onClick, OnBtnClick);
     }
 
+    // Runs after OnClose and also when a parent window is switched off, so the next setter call
+    // counts as a fresh opening and starts at the top.
+    void OnDisable()
+    {
+        shownListObj = null;
+        shownRound = RoundNone;
+    }
+
     public void OnClose()
     {
         gameObject.SetActive(false);
@@ -58,11 +84,7 @@
     public void SetFightingData(string _time, HKGuildDefine.FightActivityState _type, Dictionary<HKGuildDefine.FightType, HKUIGuildFightingItemModel> _dic)
     {
         gameObject.SetActive(true);
-        fightingObj.gameObject.SetActive(true);
-        fightOverObj.gameObject.SetActive(false);
-
-        // Resets the scroll bar to its start, so each refresh begins at the top of the list.
-        fightingScrollBar.value = 0;
+        ShowList(fightingObj, fightOverObj, fightingScrollBar, GetRound(_type));
 
         for (int i = 0; i < itemsFighting.Length; i++)
         {
@@ -120,10 +142,7 @@
     public void SetFightOverData(string _time, string _vectoryGuildName, Dictionary<HKGuildDefine.FightType, HKUIGuildFightOverItemModel> _dic)
     {
         gameObject.SetActive(true);
-        fightOverObj.gameObject.SetActive(true);
-        fightingObj.gameObject.SetActive(false);
-
-        fightOverScrollBar.value = 0;
+        ShowList(fightOverObj, fightingObj, fightOverScrollBar, RoundNone);
 
         // Matches result rows to dictionary entries by fight type, the same way as the fighting
         // rows.
@@ -148,4 +167,40 @@
         labelLunTime1.text = string.Format("[{0}]Ended[-]", HKFontColorDefine.H_D53448);
         labelLunTime2.text = string.Format("[{0}]Ended[-]", HKFontColorDefine.H_D53448);
     }
+
+    // Puts one list on screen in place of the other. The scroll bar goes to the top unless this is
+    // a refresh of the list the player is already looking at.
+    void ShowList(GameObject _listObj, GameObject _otherObj, UIScrollBar _scrollBar, int _round)
+    {
+        bool isRefresh = shownListObj == _listObj && shownRound == _round;
+
+        _listObj.SetActive(true);
+        _otherObj.SetActive(false);
+
+        // On a refresh the bar is not written at all, so a drag in progress is not disturbed.
+        if (!isRefresh || !keepPlaceOnRefresh)
+        {
+            _scrollBar.value = 0;
+        }
+
+        shownListObj = _listObj;
+        shownRound = _round;
+    }
+
+    // Waiting for a round and fighting it count as the same round, so the start of a round does
+    // not move the list.
+    static int GetRound(HKGuildDefine.FightActivityState _type)
+    {
+        switch (_type)
+        {
+            case HKGuildDefine.FightActivityState.FirstGroup:
+            case HKGuildDefine.FightActivityState.FirstGroupStart:
+                return RoundFirst;
+            case HKGuildDefine.FightActivityState.FirstGroupEnd:
+            case HKGuildDefine.FightActivityState.SecondStart:
+                return RoundSecond;
+            default:
+                return RoundNone;
+        }
+    }
 }
